A tool that gets disabled while it is selected stays selected. The designer keeps working with a tool that is greyed out, and application code has to notice this and clear the selection itself.

Let a tool opt in, through a bindable UnselectWhenDisabled property that is off by default, to giving up its selection when it becomes disabled. Once it is enabled again it should get the selection back, unless the designer has another tool selected by then. Bindings on IsSelected must survive both steps. Tools that do not opt in must behave as they do today.

Selection in RadioButtonTool is driven entirely by IsSelected. When it turns true, the callback raises IsSelectedChanged and hands the tool to Designer.SelectedTool; when it turns false, the callback runs OnUnselected and sets Designer.SelectedTool to null if it still points at this tool. Nothing in that path looks at IsEnabled. A tool that is greyed out while selected therefore remains the designer's active tool until something else changes IsSelected or picks another tool.

Take a selected pen tool whose IsEnabled goes from true to false. At present IsSelected stays true and Designer.SelectedTool is still the pen. With UnselectWhenDisabled set to true, the same transition takes IsSelected to false, the existing callback runs OnUnselected, and Designer.SelectedTool becomes null. When IsEnabled returns to true and no other tool has been chosen, IsSelected becomes true again and the designer gets the pen back. If an eraser was selected in between, Designer.SelectedTool is not null, so the pen stays unselected.

I make this opt-in with a default of false. Unselecting raises IsSelectedChanged and runs the virtual hooks, and a derived tool may well do real work in those, such as dropping a half-finished shape. Applications that disable a toolbar for a moment should not suddenly see that happen. A dependency property fits the way IsSelected is already exposed, so the option can be set in a style or in markup.

The obvious alternative is a coerce callback on IsSelected that returns false while the tool is disabled. I decide against it because coercion keeps the requested value underneath: the tool would come back as soon as coercion is run again, even after the user has moved on to another tool. A two-way binding, which is the default here, would also leave its source at true while the property reads false. An explicit change of IsSelected goes through the callback that already keeps the designer in step, so there is only one path to reason about.

Both changes use SetCurrentValue rather than the IsSelected setter. The setter calls SetValue, which would put a local value in place of a one-way binding or a style value. SetCurrentValue leaves the value source where it is and still reaches the source of a two-way binding, so a view model sees false on disabling and true on restoring. I listen to IsEnabledChanged from an instance constructor; that event also fires when a parent panel is disabled, since IsEnabled is inherited, and disabling a whole toolbar is probably the most common case.

The pending restore needs a small flag, and its order matters. I set it before IsSelected goes false, so that a handler which immediately selects the tool again clears it through the callback's true branch. The same clearing covers code that selects the tool while it is disabled and later unselects it: that newer decision wins, and enabling does not bring back the old selection. On enabling, the flag is consumed whether or not the selection is restored, so a refused restore does not turn up at some later time.

Some limits are deliberate. The option reacts to the moment of becoming disabled, so selecting a tool from code while it is already disabled still works, and switching the option on for a tool that is already disabled does nothing until the next transition. Setting IsSelected to false on a tool that has already lost its selection changes nothing, so it does not cancel the restore. Without a Designer the tool simply gets its own selection back. The comments on OnSelected and OnUnselected name only the user and the designer as causes, so they need to mention enabling and disabling too.

A test should pin down the default first: disable a selected tool and check that IsSelected and Designer.SelectedTool are unchanged. With the option on, it should check the round trip, the case where another tool is selected meanwhile, and a select followed by an unselect while disabled. One more case should bind IsSelected two-way, confirm that the source follows both steps, and confirm that the binding still works afterwards.

@@ -12,6 +12,22 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(RadioButtonTool),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedPropertyChanged));
+
+        /// <summary>
+        /// Identifies the UnselectWhenDisabled property.
+        /// </summary>
+        public static readonly DependencyProperty UnselectWhenDisabledProperty = DependencyProperty.Register("UnselectWhenDisabled", typeof(bool), typeof(RadioButtonTool),
+            new FrameworkPropertyMetadata(false));
+
+        private bool reselectWhenEnabled;
+
+        /// <summary>
+        /// Creates the tool and lets its selection follow IsEnabled (see UnselectWhenDisabled).
+        /// </summary>
+        public RadioButtonTool()
+        {
+            IsEnabledChanged += OnToolIsEnabledChanged;
+        }
 
         /// <summary>
         /// Makes the theme style keyed to this type apply instead of the DesignerTool style.
@@ -31,14 +47,24 @@
         }
 
         /// <summary>
-        /// Gets called when the designer tool is selected by the user.
+        /// Gets or sets a value indicating whether this tool gives up its selection when it becomes disabled.
+        /// It is selected again once it is enabled, unless the designer has another tool selected by then.
+        /// </summary>
+        public bool UnselectWhenDisabled
+        {
+            get { return (bool)GetValue(UnselectWhenDisabledProperty); }
+            set { SetValue(UnselectWhenDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets called when the designer tool is selected (by the user or by being enabled again).
         /// </summary>
         protected virtual void OnSelected()
         {
         }
 
         /// <summary>
-        /// Gets called when the designer tool is unselected (by the user or by the Designer).
+        /// Gets called when the designer tool is unselected (by the user, by the Designer or by being disabled).
         /// </summary>
         protected virtual void OnUnselected()
         {
@@ -53,6 +79,7 @@
             tool.IsSelectedChanged?.Invoke(tool, new Lantedor.Platform.Windows.Controls.Widgets.BoolEventArgs((bool)e.NewValue));
             if ((bool)e.NewValue)
             {
+                tool.reselectWhenEnabled = false;
                 // The designer unselects the previous tool first, so its OnUnselected runs before this OnSelected.
                 if (tool.Designer != null)
                     tool.Designer.SelectedTool = tool;
@@ -65,5 +92,23 @@
                     tool.Designer.SelectedTool = null;
             }
         }
+
+        private void OnToolIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on IsSelected alive.
+            if (!(bool)e.NewValue && UnselectWhenDisabled && IsSelected)
+            {
+                // Set first: a handler that selects the tool again clears it.
+                reselectWhenEnabled = true;
+                SetCurrentValue(IsSelectedProperty, false);
+            }
+            else if ((bool)e.NewValue && reselectWhenEnabled)
+            {
+                reselectWhenEnabled = false;
+                // A tool that was selected in the meantime keeps the selection.
+                if (Designer == null || Designer.SelectedTool == null)
+                    SetCurrentValue(IsSelectedProperty, true);
+            }
+        }
     }
 }
